TriIconLabel fixes the colours of its three glyphs itself, so a page that needs an icon in other colours, for a dark background or a muted state, has no way to ask for them. Pages should be able to set or bind Icon1Color, Icon2Color and Icon3Color separately. A part left unset keeps the icon's normal colour, and clearing a colour brings that normal colour back.

The claim form icon also inherits whatever colours the previously shown icon left behind. It should always start from the colours in the control's XAML, so that a reused label looks the same every time.

The control draws one icon from three labels, and today the colours of those labels are decided entirely by the control's XAML and OnPropertyChanged. The invoice and diagnosis form branches write color1, color2 and color3 straight into the TextColor of icon1, icon2 and icon3. The public surface offers an identifier and a size, but nothing for colour. A page that wants a different tint has no supported way to get it.

The claim form branch has a second problem, and its own comment admits it: it sets no colours, so the labels keep either the XAML colours or those of an icon shown earlier. The result depends on history. That matters in a mobile app, where a list probably reuses its cells and one label instance can move from an invoice to a claim form.

Both problems have one cause. The TextColor of each label is the only place where a colour is kept, so once it is overwritten nobody knows what was there before. A page's own colour would suffer in the same way: if it were simply written to the label, the next invoice would wipe it out, and clearing it would leave nothing to return to. I therefore want to solve the two together.

The approach is to separate three things: the colours the labels have after the XAML is loaded, the colours belonging to the current icon, and the colours the page asks for. The first two live in small private arrays, xamlColors and iconColors. The third lives in three bindable properties. What a label shows is then worked out from these sources each time one of them changes, and no longer depends on what the label showed before.

For the properties I follow the pattern already used for IconSize: a BindableProperty created with the same named arguments, a plain CLR wrapper, and the reaction in OnPropertyChanged by property name. I could pass a propertyChanged callback to Create, but both existing properties leave it null, and a second mechanism would make the class harder to follow. One-way binding also fits, since the control never produces a colour for the page to read back.

I choose three properties over a single tint. The icons are multi-coloured on purpose, and a single value would flatten all three parts into one silhouette. A page that wants exactly that can still give the same value three times. The names Icon1Color, Icon2Color and Icon3Color follow the label names icon1, icon2 and icon3, so it is plain which glyph each one reaches.

For the unset state I use Color.Default and test it with IsDefault. It is the platform's own marker for no colour chosen, it can be written in XAML like any other colour, and it avoids a nullable type in the bindable property. The price is that a page cannot force a part to the platform's default text colour while the icon defines another one. I accept that, because a page with that need can name the colour it wants.

Take an unset control that shows IcoMoon.IMInvoice and then switches to IcoMoon.IMClaimForm. Under the present lines the three texts change to the claim form glyphs, but the TextColor values stay at the invoice's color1, color2 and color3. Under the new lines the claim form branch calls SetIconColors with xamlColors, so all three labels return to the colours read in the constructor. When the claim form is the first icon, it shows those same colours.

Now take Icon2Color set to Color.Red with the invoice shown. Today there is no such property, and icon2 always gets color2. With the new lines ApplyIconColors finds Icon1Color and Icon3Color at their default and uses iconColors[0] and iconColors[2], while icon2 turns red. If the page then shows the diagnosis form, icon2 stays red and the other two take the diagnosis colours. Setting Icon2Color back to Color.Default gives icon2 the diagnosis form's second colour, not the invoice's.

The order in which XAML sets the attributes must not matter. If a colour arrives before the identifier, iconColors still refers to xamlColors from the constructor, so the requested part is coloured at once and the others keep their XAML look. When the identifier follows, SetIconColors stores the icon's colours and applies the same rule again, so the override survives. In the opposite order the end state is identical. This is why the constructor gives iconColors a value and does not leave it null.

The constructor reads the label colours directly after InitializeComponent, the earliest moment at which the labels exist. This has one limit: if the XAML takes a label's colour from a style that only applies once the control sits on a page, the stored value would be the earlier one. The labels probably carry fixed colours, but that should be checked in the XAML before this goes in.

Existing pages should notice only the claim form correction. With all three new properties unset, the invoice and the diagnosis form end up with the same color1, color2 and color3 as now, and IconSize still copies one value to all three labels. The program also calls OnPropertyChanged(nameof(IconId)) by hand, and such a repeated notification is harmless here: it stores the same colours again and applies the same overrides.

Several comments stop being true and have to move with the behaviour. The opening comment says that only some icons get colours and knows nothing of page colours. The comment in OnPropertyChanged says that every property other than IconId and IconSize only reaches the base handler. The claim form comment describes exactly the leftover colours that I am removing. Left as they are, they would send the next reader the wrong way.

A test should pin down the transitions more than the single states. Invoice followed by claim form must give the same three colours as a fresh claim form. An override must survive a change of icon, and clearing it must give the colour of the icon shown at that moment. Setting one part must leave the other two alone, and setting a colour before the identifier must match the reverse order. With nothing overridden, the invoice and the diagnosis form should show exactly the colours their branches name.

@@ -2,8 +2,9 @@
  * Draws one icon from three glyph labels, icon1 to icon3, which come from the control's XAML and
  * exist once the constructor has run InitializeComponent. Setting IconId or IconSize through the
  * bindable properties leads to OnPropertyChanged. For IconId it picks the three glyph strings from
- * IcoMoon constants, and for some icons their colours. For IconSize it copies the size to all
- * three labels.
+ * IcoMoon constants and the colours that belong to the icon. For IconSize it copies the size to
+ * all three labels. Icon1Color to Icon3Color let a page replace the colour of a single part, and
+ * such a colour stays in force when the icon changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,23 @@
             defaultBindingMode: BindingMode.OneWay, propertyChanging: null, propertyChanged: null,
             defaultValue: default(double), validateValue: null, coerceValue: null);
 
+        // For the three colours, Color.Default means that the part keeps the icon's own colour.
+
+        public static readonly BindableProperty Icon1ColorProperty = BindableProperty.Create(
+            propertyName: "Icon1Color", returnType: typeof(Color), declaringType: typeof(TriIconLabel),
+            defaultBindingMode: BindingMode.OneWay, propertyChanging: null, propertyChanged: null,
+            defaultValue: Color.Default, validateValue: null, coerceValue: null);
+
+        public static readonly BindableProperty Icon2ColorProperty = BindableProperty.Create(
+            propertyName: "Icon2Color", returnType: typeof(Color), declaringType: typeof(TriIconLabel),
+            defaultBindingMode: BindingMode.OneWay, propertyChanging: null, propertyChanged: null,
+            defaultValue: Color.Default, validateValue: null, coerceValue: null);
+
+        public static readonly BindableProperty Icon3ColorProperty = BindableProperty.Create(
+            propertyName: "Icon3Color", returnType: typeof(Color), declaringType: typeof(TriIconLabel),
+            defaultBindingMode: BindingMode.OneWay, propertyChanging: null, propertyChanged: null,
+            defaultValue: Color.Default, validateValue: null, coerceValue: null);
+
         public string IconId
         {
             get => (string)GetValue(IconIdProperty);
@@ -49,6 +67,24 @@
             set => SetValue(IconSizeProperty, value);
         }
         
+        public Color Icon1Color
+        {
+            get => (Color)GetValue(Icon1ColorProperty);
+            set => SetValue(Icon1ColorProperty, value);
+        }
+
+        public Color Icon2Color
+        {
+            get => (Color)GetValue(Icon2ColorProperty);
+            set => SetValue(Icon2ColorProperty, value);
+        }
+
+        public Color Icon3Color
+        {
+            get => (Color)GetValue(Icon3ColorProperty);
+            set => SetValue(Icon3ColorProperty, value);
+        }
+
         // event handling
 
         public event PropertyChangedEventHandler IconLabelPropertyChanged;
@@ -62,16 +98,26 @@
             }
         }
 
+        // colours of the three labels as the XAML sets them
+        private readonly Color[] xamlColors;
+
+        // colours of the icon now shown, before Icon1Color to Icon3Color are considered
+        private Color[] iconColors;
+
         public TriIconLabel()
         {
             InitializeComponent();
+
+            xamlColors = new[] { icon1.TextColor, icon2.TextColor, icon3.TextColor };
+            iconColors = xamlColors;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName); // base must be called first
 
-            // Changes to IconId choose the glyphs and changes to IconSize resize them. Any other
+            // Changes to IconId choose the glyphs and their colours, changes to IconSize resize
+            // them and changes to Icon1Color, Icon2Color or Icon3Color recolour them. Any other
             // property only reaches the base handler.
             if (propertyName == IconIdProperty.PropertyName)
             {
@@ -97,14 +143,14 @@
                     icon2.Text = IcoMoon.IMInvoicePart2;
                     icon3.Text = IcoMoon.IMInvoicePart3;
 
-                    icon1.TextColor = color1;
-                    icon2.TextColor = color2;
-                    icon3.TextColor = color3;
+                    SetIconColors(color1, color2, color3);
                 }
                 else if (iconId == IcoMoon.IMClaimForm)
                 {
-                    // This branch sets no colours, so the labels keep the colours from the XAML or
-                    // from an icon shown earlier.
+                    // This icon has no colours of its own, so it takes the ones from the XAML and
+                    // not those of an icon shown earlier.
+                    SetIconColors(xamlColors);
+
                     icon1.Text = IcoMoon.IMClaimForm;
                     icon2.Text = IcoMoon.IMClaimFormPart2;
                     icon3.Text = IcoMoon.IMClaimFormPart3;
@@ -119,9 +165,7 @@
                     icon2.Text = IcoMoon.IMDiagnosisFormPart2;
                     icon3.Text = IcoMoon.IMDiagnosisFormPart3;
 
-                    icon1.TextColor = color1;
-                    icon2.TextColor = color2;
-                    icon3.TextColor = color3;
+                    SetIconColors(color1, color2, color3);
                 }
             }
 
@@ -133,6 +177,30 @@
                 icon2.FontSize = IconSize;
                 icon3.FontSize = IconSize;
             }
+
+            else if (propertyName == Icon1ColorProperty.PropertyName
+                || propertyName == Icon2ColorProperty.PropertyName
+                || propertyName == Icon3ColorProperty.PropertyName)
+            {
+                ApplyIconColors();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the three colours of the icon now shown, so that a part can return to its
+        /// own colour when the page clears the replacement.
+        /// </summary>
+        private void SetIconColors(params Color[] colors)
+        {
+            iconColors = colors;
+            ApplyIconColors();
+        }
+
+        private void ApplyIconColors()
+        {
+            icon1.TextColor = Icon1Color.IsDefault ? iconColors[0] : Icon1Color;
+            icon2.TextColor = Icon2Color.IsDefault ? iconColors[1] : Icon2Color;
+            icon3.TextColor = Icon3Color.IsDefault ? iconColors[2] : Icon3Color;
         }
     }
 }
